A plotted series always gets a value range that includes zero. For bars that is right. For a line whose values stay far from zero, such as a room temperature between 18 and 22, the curve is squeezed into a thin band at the top of the diagram and its course is hard to read.

We want to be able to choose, per series, that the range follows the data with a little space around it. Bars and stacked bars must keep zero in their range regardless, and the range must stay right when the choice or the diagram type changes later. Series that do not ask for this must plot as before.

The range of a series is settled in one place, SetMinMaxValues. It turns NaN into 0, writes both results straight into MinPlottingValue and MaxPlottingValue, and then pulls one end to zero if the whole range lies on one side of it. There is no condition on the diagram type and no way to opt out, so a line gets the same treatment as a bar.

The effect is easy to see with numbers. For 18 and 22 the first branch applies, because the minimum is not negative and the maximum is above zero, and the range becomes 0..22. The data then fills only 4 of 22 units, less than a fifth of the height. For -8 and -2 the second branch sets the maximum to 0, and the range is -8..0. For bars this is right, since the length of a bar only means something when measured from zero. A line carries its information in its course, and that is what gets flattened.

There is a second obstacle. Once the minimum has been overwritten with 0, the value that was passed in is gone. Even if I add a choice per series, turning it on after the values are set could not bring the 18 back. The same holds for a change of DiagramType, whose setter today only stores the value and rebuilds the styles. So the values as handed in have to be kept apart from the range derived from them, and the derivation has to be a step that can run again at any time.

I therefore keep the two incoming values in private fields, with NaN already replaced by 0 as now, and move the decision into UpdatePlottingRange. SetMinMaxValues calls it, and so do the setters of DiagramType and of the new FitRangeToData. The order in which a caller sets these three things then no longer matters. Before any values arrive both fields are 0, and the result is 0..0, which is also what the two auto-properties hold today in that state.

One alternative is to make fitting automatic for everything that is not a bar. I decide against it because it would change every existing line diagram without anyone asking, and a reader who compares two diagrams may rely on the common zero. Another is a second parameter on SetMinMaxValues. Both PlottingReihe classes call that method with two arguments from their own calculations, and they are the wrong place to know about a display preference. A property that is off by default leaves those calls as they are and lets whoever configures the series decide.

Bars need protection even when the option is on. NeedsZeroBaseline is true for DiagramType.Bar and DiagramType.StackedBar, and in that case the range is built as before. I prefer this to throwing or to resetting the option, because a user may switch a series from a line to bars and back, and the choice should survive that. If the enumeration has another filled type, it probably deserves the same treatment, and that still has to be checked. Until then it only matters for someone who turns the option on for such a series.

A range that matches the data exactly would put the highest and lowest points right on the edge of the drawing area, so I add a margin of 5 percent of the span at each end. For 18 and 22 the span is 4, the margin about 0.2, and the range becomes roughly 17.8..22.2. The margin must not push the range across zero when the data does not go there, or an axis for consumption would start at a negative number. For 2 and 100 the margin is 4.9, the lower end would be -2.9, and I hold it at 0, while the upper end becomes 104.9. The mirrored case holds the upper end at 0 for data that is never positive.

A span of zero needs care. A constant series of 21 and 21 has no margin and would give a range without height, which invites a division by zero wherever values are turned into positions. Here I fall back to the zero-based range, so it stays 0..21 as today. The same condition catches an inverted pair, such as 5 with a NaN maximum, which is stored as 5 and 0. Its span is -5, so it goes through the old rules and gives 5..0 exactly as now. That result is odd, but it belongs to the existing behaviour and I leave it alone.

The zero-based branch keeps its two comparisons word for word, only reading the stored values first. With the option off, 5..20 still becomes 0..20, -8..-2 becomes -8..0, and -3..4 and 0..0 stay unchanged. Besides the replacement of NaN, the summary on SetMinMaxValues describes that rule today, so that part has to move to the method that now holds it, and SetMinMaxValues needs a description of its own.

On the axis side, YAchse takes the largest MaxPlottingValue among its series that are not stacked bars, so it picks up the fitted maximum without further work. A series that is not fitted but shares the axis will probably still pull the common range to zero, and that seems right to me, since the axis has to suit all of its series. Whether the axis drawing copes with a minimum above zero, for instance when it places a zero line, still has to be checked before anyone turns the option on in the application.

A test should pin down the default first: the four examples above with the option off. Then it should cover 18 and 22 with the option on, with a small tolerance because of the multiplication by 0.05, the 2 and 100 case for the limit at zero, and 21 and 21 for the fallback. The most valuable case sets the values first, then turns the option on, then changes the type to Bar and back to a line type, and expects about 17.8..22.2, then 0..22, then about 17.8..22.2 again. That sequence fails as soon as the incoming values are lost or a setter forgets to work out the range.

@@ -2,7 +2,8 @@
  * Wraps a Datenreihe for plotting. It adds a path, a legend text, a marked flag, a colour and a
  * diagram type to the data, together with the plotted values and their value range. Setting Color
  * or DiagramType rebuilds Style and InvertedStyle. Quantity, unit and aggregation are read from
- * the wrapped data each time they are used.
+ * the wrapped data each time they are used. The value range includes zero unless FitRangeToData
+ * is set; bars and stacked bars always keep zero in their range.
  */
 using QuareTix.Common;
 using QuareTix.Common.UnitConversion;
@@ -18,6 +19,14 @@
 		protected int Stop;
 		private Color _color;
 		private DiagramType _representationType;
+		/// <summary>
+		/// Free space above and below a fitted range, as a share of the span of the data.
+		/// </summary>
+		private const double RangeMargin = 0.05;
+		private bool _fitRangeToData;
+		// The values as handed to SetMinMaxValues, before zero or a margin is included.
+		private double _minDataValue;
+		private double _maxDataValue;
 
 		public String Path {
 			get; set;
@@ -48,10 +57,22 @@
 			get => _representationType;
 			set {
 				_representationType = value;
+				UpdatePlottingRange();
 				SetStyles();
 			}
 		}
 		public int PlottingCount => PlottingValues.Length;
+		/// <summary>
+		/// If set, the value range follows the data instead of being extended to zero. It has no
+		/// effect on bars and stacked bars. The default is false.
+		/// </summary>
+		public bool FitRangeToData {
+			get => _fitRangeToData;
+			set {
+				_fitRangeToData = value;
+				UpdatePlottingRange();
+			}
+		}
 		public double MinPlottingValue {
 			get; private set;
 		}
@@ -62,6 +83,12 @@
 		protected Datenreihe Daten {
 			get; set;
 		}
+
+		/// <summary>
+		/// The length of a bar is only meaningful when it is measured from zero.
+		/// </summary>
+		private bool NeedsZeroBaseline => _representationType == DiagramType.Bar
+			|| _representationType == DiagramType.StackedBar;
 
 		public AbstractPlottingReihe(Datenreihe daten) {
 			this.Daten = daten;
@@ -94,13 +121,43 @@
 		}
 
 		/// <summary>
-		/// NaN becomes 0, and a range that lies on one side of zero is extended to include zero.
-		/// For example, 5..20 becomes 0..20 and -8..-2 becomes -8..0, while -3..4 and 0..0 stay
-		/// unchanged.
+		/// Sets the smallest and largest value of the data; NaN becomes 0. The plotted range is
+		/// derived from them and follows later changes of FitRangeToData and DiagramType.
 		/// </summary>
 		public void SetMinMaxValues(Double minValue, Double maxValue) {
-			MinPlottingValue = double.IsNaN(minValue) ? 0 : minValue;
-			MaxPlottingValue = double.IsNaN(maxValue) ? 0 : maxValue;
+			_minDataValue = double.IsNaN(minValue) ? 0 : minValue;
+			_maxDataValue = double.IsNaN(maxValue) ? 0 : maxValue;
+			UpdatePlottingRange();
+		}
+
+		private void UpdatePlottingRange() {
+			double span = _maxDataValue - _minDataValue;
+			// Without a positive span, as in 21..21, a fitted range would have no height.
+			if (FitRangeToData && !NeedsZeroBaseline && span > 0) {
+				SetFittedRange(span * RangeMargin);
+			} else {
+				SetZeroBasedRange();
+			}
+		}
+
+		/// <summary>
+		/// Adds the margin at both ends, but does not let it carry the range across zero. For
+		/// example, 18..22 becomes 17.8..22.2 and 2..100 becomes 0..104.9.
+		/// </summary>
+		private void SetFittedRange(double margin) {
+			double lower = _minDataValue - margin;
+			double upper = _maxDataValue + margin;
+			MinPlottingValue = _minDataValue >= 0 ? Math.Max(0, lower) : lower;
+			MaxPlottingValue = _maxDataValue <= 0 ? Math.Min(0, upper) : upper;
+		}
+
+		/// <summary>
+		/// A range that lies on one side of zero is extended to include zero. For example, 5..20
+		/// becomes 0..20 and -8..-2 becomes -8..0, while -3..4 and 0..0 stay unchanged.
+		/// </summary>
+		private void SetZeroBasedRange() {
+			MinPlottingValue = _minDataValue;
+			MaxPlottingValue = _maxDataValue;
 			if (MinPlottingValue >= 0 && MaxPlottingValue > 0) {
 				MinPlottingValue = 0;
 			} else if (MinPlottingValue < 0 && MaxPlottingValue <= 0) {
